A filter control source carries its high and low range limits only as text, so any code that wants to know whether a number lies within them has to interpret that text itself. Let the source give its limits as numbers and say whether a given number falls within them, both ends included. An unset or blank limit leaves that side open. If a limit holds something other than a number, such as a date, the answer must be "cannot tell" rather than yes or no. Results must not depend on the user's regional settings. The stored text and what is sent to the server stay as they are.

The two limits live in rangeHighLimit and rangeLowLimit, both plain strings, and the comment above them says outright that numeric or date meaning is left to whoever interprets them and that no parsing happens here. That is a sound choice for carrying the data, but it leaves the class unable to answer the most obvious question about a range: is this number inside it? Every consumer that cares about numbers has to decide alone how to parse, what an absent limit means, and what to do with text that is not a number.

Those decisions are easy to get wrong. With a low limit of "9" and a high limit of "100", comparing the strings ordinally puts "50" below "9", because '5' sorts before '9', so a perfectly good value looks out of range. Parsing under the current culture is subtler: where the comma is the decimal separator, "12.5" may be refused or read as 125. Today the class offers only the strings "9" and "100" and no view on either trap. With the new members, IsInNumericRange(50) on that source gives true, and 100.5 gives false.

I keep the fields and their string type. Turning them into doubles would lose date limits, and the header comment says that reading and writing handle the fields in a fixed order, so their form is part of an exchange with the server that I have no reason to disturb. The numeric view is therefore computed on demand from the current strings. It holds no state, so it cannot go stale when a limit is assigned again. I also make these methods rather than properties, since they calculate something and should not look like further pieces of the definition's data.

GetNumericRange hands back both ends at once and returns whether the range is numeric as a whole. A control that needs the ends themselves, say to set up a slider, can use it directly, and IsInNumericRange is built on top of it so that the two cannot disagree. A null or blank limit becomes negative infinity on the low side or positive infinity on the high side. This lets the comparison stay a plain pair of inclusive checks with no special cases for a half-open range.

The awkward case is a limit that has text but no number in it. Treating it as open would accept everything on that side; treating it as a failed check would reject everything. Both would be false claims about a date range. So IsInNumericRange returns a nullable bool, and null means that the limits do not describe numbers. For example, a low limit of "2010-01-01" with no high limit gives null for any value, while a low limit of "5" with no high limit gives true for 5 and false for 4.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "12,5" is reported as not numeric instead of quietly turning into 125. The text "NaN" does parse, yet it is useless as a bound because every comparison with it is false, so I count it as not numeric too. The limits probably arrive in invariant notation, as data exchanged with a server usually does, but that still has to be checked against what the server really sends.

Two results follow from the comparison without extra code. If the low limit is above the high one, no number is inside, and the answer is false. If the value asked about is itself NaN, the answer is also false. The comment above the fields stops being true once the class can parse them, so it has to change, and the header deserves a short mention of the new ability.

Tests should pin the inclusive ends, each side open in turn and both open together, a blank string behaving like null, a date-like limit giving null on either side, and "12.5" read the same under a culture with a decimal comma. They should also confirm that RangeHighLimit and RangeLowLimit still return exactly the strings that were assigned after the numeric methods have been called.

@@ -4,11 +4,12 @@
  * type. The static constructor registers its own alias and the FilterControlChoiceDefn alias, so
  * choice elements inside the list resolve. Reading and writing handle these six fields in the same
  * fixed order before the base fields. Writing sends them only when the target version supports
- * 2.0.
+ * 2.0. The range limits can also be viewed as numbers, and a number checked against them.
  */
 namespace oracle.bi.ui.cs.svs.metadata.filtercontrol
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using oracle.bi.ui.cs.fwk.common;
     using oracle.bi.ui.cs.fwk.util;
     using oracle.bi.ui.cs.fwk.util.amf;
@@ -19,8 +20,9 @@
         private List<FilterControlChoiceDefn> filterControlChoices;
         private string imageURL;
         /// <summary>
-        /// Both range limits are strings, so any numeric or date meaning is left to whoever
-        /// interprets them; no parsing happens here.
+        /// Both range limits are kept and sent as strings, since they may be numbers or dates.
+        /// GetNumericRange and IsInNumericRange interpret them as numbers on demand; any date
+        /// meaning is left to whoever uses them.
         /// </summary>
         private string rangeHighLimit;
         private string rangeLowLimit;
@@ -102,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the range limits as numbers. An unset or blank limit leaves its side open and
+        /// comes back as the matching infinity. Returns false when a limit holds text that is not
+        /// a number; low and high must not be used then.
+        /// </summary>
+        public bool GetNumericRange(out double low, out double high)
+        {
+            bool lowIsNumeric = ReadNumericLimit(rangeLowLimit, double.NegativeInfinity, out low);
+            bool highIsNumeric = ReadNumericLimit(rangeHighLimit, double.PositiveInfinity, out high);
+            return lowIsNumeric && highIsNumeric;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within the range limits, both ends included. Returns null
+        /// when the limits are not numeric, so the question has no answer.
+        /// </summary>
+        public bool? IsInNumericRange(double value)
+        {
+            double low;
+            double high;
+            if (!GetNumericRange(out low, out high))
+            {
+                return null;
+            }
+            return value >= low && value <= high;
+        }
+
+        private static bool ReadNumericLimit(string limit, double openLimit, out double result)
+        {
+            if (limit == null || limit.Trim().Length == 0)
+            {
+                result = openLimit;
+                return true;
+            }
+            // The invariant culture keeps the result independent of the user's regional settings.
+            return double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result);
+        }
+
         static FilterControlSourceDefn()
         {
             // register aliases for proper communicaiton between server-client
